The unified-order request dictionary keeps string fields that were never set, holding null values, while the XML sent to the gateway leaves those fields out. A signature computed over the dictionary can then cover fields the request never carries. The dictionary should hold only the fields that are actually sent.

ToDictionary adds eight fields to a SortedDictionary without any check. Only attach gets special treatment and is skipped when it is null. Any other string field the caller never set, such as mch_create_ip or notify_url, still ends up as a key with a null value. ToXML drops null values, so the request body leaves those fields out. The payment service signs the same dictionary it passes to ToXML. That signer probably walks every entry, so it either writes something like "mch_create_ip=" into the signed string or fails on the null. Either way the signature no longer matches the fields the gateway receives, and the request is likely to be rejected.

One fix would be to copy the attach null check onto every other field, but that means seven more near-identical if blocks. Another would be to teach the signer to skip nulls. That is outside this class and leaves the dictionary still lying about its contents. I prefer to add every field, attach included, without conditions, and then remove every null-valued entry before returning. Copying the keys into a List<string> first avoids modifying the SortedDictionary while enumerating it. The attach special case goes away because the general rule now covers it. The doc comment that says other null fields stay in the dictionary has to be rewritten.

total_fee is a boxed int and can never be null, so it is always present. Empty strings are not null and stay in, the same way ToXML already writes them as empty elements, so the dictionary and the XML still agree. Key order is unchanged because SortedDictionary orders by key, not insertion. Callers that rely on all eight keys existing would now fail a lookup, but the callers I know of only iterate the dictionary or hand it to ToXML and the signer. A test should check that for a model with notify_url left null, ToDictionary does not contain "notify_url", and that its key set equals the element names that ToXML produces.

As an example, take a model with attach "100", total_fee 1, mch_create_ip null and every other field set. Today ToDictionary returns nine entries, one of them mch_create_ip → null, while ToXML writes eight elements. With the fix it returns eight entries, exactly matching the eight XML elements. A model with attach null and every other field set gives eight entries both before and after the change.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Each key is added once, so Add cannot throw for duplicates here. total_fee is stored as
-        /// a boxed int; attach is left out when null, while other null fields stay in the
-        /// dictionary and are dropped later by ToXML.
+        /// a boxed int; every field left null, attach included, is removed before returning, so
+        /// the dictionary holds exactly the entries ToXML writes and a signature over it matches.
         /// </summary>
         public SortedDictionary<string, object> ToDictionary()
         {
@@ -70,9 +70,15 @@
             dic.Add("total_fee", total_fee);
             dic.Add("out_trade_no", out_trade_no);
             dic.Add("body", body);
-            if (attach != null)
+            dic.Add("attach", attach);
+            // Drop unset fields so the dictionary, and any signature computed from it,
+            // holds only the values ToXML actually sends.
+            foreach (string key in new List<string>(dic.Keys))
             {
-                dic.Add("attach", attach);
+                if (dic[key] == null)
+                {
+                    dic.Remove(key);
+                }
             }
             return dic;
         }
